The system-opening event codes screen only lets a user switch codes one cell at a time. A tap flips a single cell between "true" and "false", so on panels with a long list, turning every event on or off means tapping each row in turn. That is slow and easy to get wrong. The screen should offer a way to switch all displayed codes on, or all off, in one action. It should work on the same panel models where a single tap already toggles, and do nothing elsewhere. As with a tap, nothing is sent to the panel until the user saves.

Each cell built in LoadCellVMs gets its own ItemCommand. On a tap it checks `!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000")` and, if that passes, writes `Convert.ToBoolean(cell.ItemValue) ? "false" : "true"` back into the cell. No other path in the view model changes a cell's value. The only commands exposed are CellCommand, SaveChangesCommand and ResetChangesCommand. Setting every code to one state therefore takes one tap per displayed cell that is not already in that state. The cell count depends on the name table for the model and firmware version, minus the N_A entries, so it can be long.

What users need is two bulk actions, one that sets every displayed cell to "true" and one that sets every cell to "false". I am choosing two explicit commands over a single "toggle all". A toggle-all has to decide what to do with a mixed list, for example when two cells are on and one is off. Whatever rule it uses, the user cannot predict it. "All on" and "all off" have one obvious meaning each, and the view can bind them to two buttons.

The model check now sits inline inside the lambda. If I copy it into the bulk commands, the two paths can later drift apart. I want one private property, CellsCanBeToggled, that returns exactly `!Model.Equals("AMT 8000")`, and both the tap lambda and the bulk helper should read it. The tap behaviour stays the same: the same exact string comparison, and the same flip through Convert.ToBoolean with its null-as-false and FormatException quirks. I will update the comment above the tap so it names the shared check instead of describing an inline one.

The bulk logic goes into a helper, SetAllCellValues(bool), that writes "true" or "false" into every element of CellsVMs. These are the same two literal strings the tap writes, so saving sees values in exactly the form it sees today. The helper works on cells, not on the wrapper. The user can still review the result, and ResetChangesCommand still throws it away by rebuilding the cells from a fresh read. Nothing reaches the panel until ExecuteSaveChangesCommand runs UpdateData. UpdateData copies CurrentItemModel from each cell into eventCodesWrapper.SystemOpening. I expect CellViewModel to carry ItemValue through to CurrentItemModel the same way it does for a tap, but that still has to be checked against that class.

For the command properties I will follow the CellCommand pattern: a backing field and a lazy `??` assignment, so the instance stays stable across reads. I will not follow SaveChangesCommand and ResetChangesCommand, which build a new MvxCommand on every get. Nothing here is async, so a plain MvxCommand with a synchronous lambda is enough. The names are EnableAllCellsCommand and DisableAllCellsCommand, because the view has to bind to them by name.

There are two edge cases. First, CellsVMs is filled only by ReloadData. Before Prepare finishes, or after a failed load, it may still be empty or unset, so the helper returns early when it is null. Second, on the exact model "AMT 8000" a tap does nothing, and the bulk commands must also do nothing there. Otherwise they would let users put values on that panel that the UI otherwise never produces. The helper checks CellsCanBeToggled first and returns if it is false.

Validation is one interaction I leave alone on purpose. On models other than "AMT 8000 PRO" and "AMT 8000 LITE", ExecuteSaveChangesCommand runs Validate. Validate checks each ItemValue with IsValidEventCode3Digits, and "true" or "false" would presumably fail it. That is already true for a single tap on such a model. The bulk commands only reach the same state faster. Changing which models validate is a separate question and outside this feature.

Two examples. On "AMT 8000 LITE" at version 210, suppose the cells read "true", "false", "true". Today, turning everything on takes one tap on the middle cell; on a longer list it takes one tap per off cell. With the change, EnableAllCellsCommand leaves all three as "true" in one action, and DisableAllCellsCommand makes them "false", "false", "false". Saving then skips validation, as it does today on LITE, and sends those values. On a panel whose model is exactly "AMT 8000", whatever the cells hold, both commands leave every ItemValue untouched, just as a tap does today.

There are five places to change: the file header comment gets one sentence about the bulk commands, the two backing fields go next to the other ICommand fields, the two public properties go after ResetChangesCommand, the tap lambda in LoadCellVMs uses the shared check, and the property and helper go just before ReloadData. Nothing that already exists changes signature. The navigation call and the test helper that waits for cells on this view model keep working unchanged, because construction, Prepare and the existing commands behave as before.

A test should load the view model for a LITE or PRO panel and run EnableAllCellsCommand. It should then assert that every cell's ItemValue is "true", and after DisableAllCellsCommand that every value is "false". A second case should set the model to exactly "AMT 8000" and assert that the values are unchanged. A third should run either command before any load and confirm it does not throw. One more check is worth adding: CellsVMs.Count must not change. The commands only edit existing cells and never add the hidden N_A entries back.

@@ -5,7 +5,8 @@
  * the returned wrapper in eventCodesWrapper and builds cells labelled from a name table picked by
  * panel model and firmware version. Saving validates unless the model is AMT 8000 PRO or LITE,
  * copies the cell models into that same wrapper, sends it through the save use case and reloads,
- * so a save needs an earlier successful load.
+ * so a save needs an earlier successful load. Two bulk commands set every displayed cell to true
+ * or to false at once, on the same models where a tap toggles a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private ICommand _cellCommand;
         private ICommand _bottomBarSaveChangesCommand;
         private ICommand _bottomBarResetChangesCommand;
+        private ICommand _enableAllCellsCommand;
+        private ICommand _disableAllCellsCommand;
 
         public ICommand CellCommand
         {
@@ -59,6 +62,23 @@
         public ICommand ResetChangesCommand
         {
             get { _bottomBarResetChangesCommand = new MvxCommand(async () => await ExecuteResetChangesCommand()); return _bottomBarResetChangesCommand; }
+        }
+
+        /// <summary>
+        /// Sets every displayed cell to "true" in one step. Like a tap, it only changes the cells;
+        /// nothing is sent until SaveChangesCommand runs.
+        /// </summary>
+        public ICommand EnableAllCellsCommand
+        {
+            get { return _enableAllCellsCommand ?? (_enableAllCellsCommand = new MvxCommand(() => SetAllCellValues(true))); }
+        }
+
+        /// <summary>
+        /// Sets every displayed cell to "false" in one step, under the same rules as EnableAllCellsCommand.
+        /// </summary>
+        public ICommand DisableAllCellsCommand
+        {
+            get { return _disableAllCellsCommand ?? (_disableAllCellsCommand = new MvxCommand(() => SetAllCellValues(false))); }
         }
 
         public EventsCodesSystemOpeningViewModel()
@@ -164,11 +184,11 @@
                         CellDisplayText = activateNames[i],
                         ItemCommand = new MvxCommand<CellViewModel>((cell) =>
                         {
-                            // A tap flips ItemValue between "true" and "false" on every model
-                            // except the exact string "AMT 8000". Convert.ToBoolean reads null as
+                            // A tap flips ItemValue between "true" and "false" when
+                            // CellsCanBeToggled holds. Convert.ToBoolean reads null as
                             // false, so null becomes "true"; text other than true or false throws
                             // FormatException.
-                            if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000"))
+                            if (CellsCanBeToggled)
                             {
                                 cell.ItemValue = Convert.ToBoolean(cell.ItemValue) ? "false" : "true";
                             }
@@ -225,6 +245,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True on every model except the exact string "AMT 8000". A tap on a cell and the two
+        /// bulk commands both follow this check.
+        /// </summary>
+        private bool CellsCanBeToggled
+        {
+            get { return !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000"); }
+        }
+
+        /// <summary>
+        /// Writes "true" or "false" into every displayed cell. Does nothing before the cells are
+        /// loaded or on a model where cells cannot be toggled.
+        /// </summary>
+        private void SetAllCellValues(bool enabled)
+        {
+            if (CellsVMs == null || !CellsCanBeToggled)
+            {
+                return;
+            }
+
+            var value = enabled ? "true" : "false";
+
+            foreach (var currentCellVM in CellsVMs)
+            {
+                currentCellVM.ItemValue = value;
+            }
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
